Everything the controller knows about an installation step is spread over four separate if chains: its log heading and start call, its status flag, its admin center code and the source of its error text. A step missing from one chain is not noticed; it shows as the Aosp flag, is never reported to the admin center, or fails without an error text. Please describe each step once, in a single place, and let all four uses rely on it. Log texts, flags, codes, error texts and the handling of unknown steps must stay exactly as they are.

The controller handles three steps, Aosp, Firmware and DeviceConfig, and four private members each ask the same question about them: which step is this, and what belongs to it? The private StartInstallation picks a heading and an installer, GetFlagType picks a flag, WriteAdminCenter picks a number, and GetLastError picks the installer whose error text counts. Each does so with its own comparison chain over InstallationStepsX3, so the description of a single step is cut into four pieces.

What makes this more than an untidy layout is how the chains behave when a step is missing. None of them complains. GetFlagType falls through to FlagTypeX3.Aosp, WriteAdminCenter leaves stepInt at 0 and returns true at the check that follows, GetLastError returns an empty string, and StartInstallation starts nothing. Each fallback is reasonable for a value that is not a real step, but for a real step that somebody forgot in one chain it hides the mistake.

Suppose a fourth step is given a branch in StartInstallation and nowhere else. It would run, yet its Start flag would light up as Aosp, its result would count as uploaded although nothing was sent, and a failure would come with no text. All three symptoms point away from the cause. Gathering the facts about a step into one entry makes that kind of half-finished addition much harder to produce.

So I want a small private class, StepInfo, that holds the step value, the flag, the admin center code, the heading, a way to start the step and a way to read its error. The controller keeps an array of three of these, and one lookup, FindStep, returns the entry for a step or null. The four members then ask for the entry and use the part they need.

The start call and the error are delegates, an Action and a Func<string>, not a reference to the installer. The fields aosp and firmware have different types, InstallAosp and InstallFirmware, and deviceConfig is not declared next to them. The three probably share a base class, since they offer the same members, but I would have to check that StartInstallation and LastError are declared there. Lambdas need only what the present chains already call, namely StartInstallation() and LastError on each object, so they rest on no such assumption.

The delegates also keep the timing right. The error text must be read when a step fails, not when the controller is built, because at construction no step has run. With ReadError as a lambda, firmware.LastError is evaluated inside GetLastError, at the same moment as today. Storing the string itself in the entry would freeze whatever it holds in the constructor.

The array is filled in the constructor, because a field initializer cannot refer to instance members such as aosp. I place it directly after the firmware installer is wired up, when both objects exist. The installers are only created and subscribed to at that point, not started, so I do not expect EndInstallation to arrive before the array is there.

I considered two lighter routes. Turning each chain into a switch would shorten the code but leave the knowledge in four places, which is the actual trouble. A separate dictionary for flags, codes and headings would have the same weakness, since a step could still be present in one and absent from another. A virtual description on each installer would be tidy too, but it reaches into other classes and would teach the installers about flags and admin center codes, which are the controller's concern. For three entries a plain array with a loop is enough and needs no further import.

Take Firmware as a first example. Under the present lines the step gives the heading "-------------------- Installing Firmware --------------------", starts firmware, maps to FlagTypeX3.Firmware, sets stepInt to 2 and reads firmware.LastError. Under the new lines FindStep returns the second entry, whose Title is "Installing Firmware". The dashes are joined on in StartInstallation, which gives the same heading character for character, and the entry supplies the same flag, the code 2 and the same error source. DeviceConfig keeps the code 4 and not 3; that jump is part of what is sent to the server, so the code is written out in each entry and not derived from its position.

As a second example take InstallationStepsX3.Auto, which is none of the three. Today it gives the Aosp flag, stepInt 0 and therefore true without an upload, an empty error text, and no start. With the array, FindStep returns null and each member treats that null explicitly: GetFlagType answers FlagTypeX3.Aosp, stepInt becomes 0, GetLastError answers string.Empty, and StartInstallation skips both the heading and the start. I keep these fallbacks on purpose, because this work is about where the knowledge lives and not about a new policy for odd values.

GetFlagType is static today and has to become an instance method, since the entries belong to the controller. It is private, and the call visible in StartInstallation is made from an instance method, so nothing outside is touched. The order of actions in StartInstallation also holds: the status and currentStep are set and the Start flag is raised first, then comes the heading, and only then the installer. That matters because the installer may well report its end from within the start call, and by then currentStep must already name the new step.

For callers nothing changes. The form that owns the controller sets SetCurrentStep and DeviceType, calls StartInstallation, and reads InstallationStatus and LastError; none of those signatures is involved. I also leave alone the decision about which step comes first and which one follows, because that is a question about the run and not about a single step. It could be drawn from the array's order some day, but mixing it in here would make it harder to confirm that the behaviour is equal.

The new form does not make a careless entry impossible. An entry without an AdminCenterCode would have 0 and skip the upload, and one without a ReadError would throw a NullReferenceException when its error is asked for. Still, the omission then stands in a three-line initializer beside two complete neighbours, where a reviewer will see it, and a missing delegate fails loudly. I do not add a validating constructor for three fixed entries.

A test should pin the mapping down for every step: the flag raised at start, the heading in the log, the number passed to SendInstallationStep (1, 2 and 4) and the error text sent after a failure. It should also cover a value outside the three, expecting the Aosp flag and no installer started. The error case deserves a text that changes after construction, so that reading it too early would be caught. The members are private and the installers are created in the constructor, so such a test probably needs substitutes for the serial, adb and server objects; failing that, a manual run of each single step, comparing log and flags, covers the same ground.

@@ -39,6 +39,25 @@
         InstallAosp aosp;
         InstallFirmware firmware;
 
+        /// <summary>
+        /// The three steps with everything the controller needs to know about each of them.
+        /// </summary>
+        readonly StepInfo[] steps;
+
+        /// <summary>
+        /// Describes one step. AdminCenterCode is the number the server knows the step by, and
+        /// ReadError gives the current error text of the step's installer.
+        /// </summary>
+        class StepInfo
+        {
+            public InstallationStepsX3 Step;
+            public FlagTypeX3 Flag;
+            public int AdminCenterCode;
+            public string Title;
+            public Action Start;
+            public Func<string> ReadError;
+        }
+
         public event EventHandler<FlagEventArgs> OnWriteFlagStatus
         {
             add { fh = (EventHandler<FlagEventArgs>)Delegate.Combine(fh, value); }
@@ -206,6 +225,20 @@
             firmware.OnInstallProgress += WriteProgress;
             firmware.OnInstallFinsihed += EndInstallation;
 
+            // A new step needs its entry here; flag, log heading, upload and error text follow.
+            steps = new StepInfo[]
+            {
+                new StepInfo { Step = InstallationStepsX3.Aosp, Flag = FlagTypeX3.Aosp,
+                    AdminCenterCode = 1, Title = "Installing Aosp",
+                    Start = () => aosp.StartInstallation(), ReadError = () => aosp.LastError },
+                new StepInfo { Step = InstallationStepsX3.Firmware, Flag = FlagTypeX3.Firmware,
+                    AdminCenterCode = 2, Title = "Installing Firmware",
+                    Start = () => firmware.StartInstallation(), ReadError = () => firmware.LastError },
+                new StepInfo { Step = InstallationStepsX3.DeviceConfig, Flag = FlagTypeX3.DeviceConfig,
+                    AdminCenterCode = 4, Title = "Configuring device",
+                    Start = () => deviceConfig.StartInstallation(), ReadError = () => deviceConfig.LastError }
+            };
+
             deviceConfig.OnSocketConfigConnecting += (object sender, StatusEventArgs e) =>
             {
                 if (e.status)
@@ -357,20 +390,11 @@
             installationStatus = InstallationStatusTypeX3.Installing;
             currentStep = nextStep;
             WriteFlagStatus(GetFlagType(currentStep), FlagStatusX3.Start);
-            if (currentStep == InstallationStepsX3.Aosp)
-            {
-                WriteLog("-------------------- Installing Aosp --------------------", true);
-                aosp.StartInstallation();
-            }
-            else if (currentStep == InstallationStepsX3.Firmware)
-            {
-                WriteLog("-------------------- Installing Firmware --------------------", true);
-                firmware.StartInstallation();
-            }
-            else if (currentStep == InstallationStepsX3.DeviceConfig)
-            {
-                WriteLog("-------------------- Configuring device --------------------", true);
-                deviceConfig.StartInstallation();
+            StepInfo info = FindStep(currentStep);
+            if (info != null)
+            {
+                WriteLog("-------------------- " + info.Title + " --------------------", true);
+                info.Start();
             }
         }
         /// <summary>
@@ -466,21 +490,25 @@
         /// <summary>
         /// Any step other than the three maps to the Aosp flag.
         /// </summary>
-        static FlagTypeX3 GetFlagType(InstallationStepsX3 step)
-        {
-            if (step == InstallationStepsX3.Aosp)
-            {
-                return FlagTypeX3.Aosp;
-            }
-            if (step == InstallationStepsX3.Firmware)
-            {
-                return FlagTypeX3.Firmware;
-            }
-            if (step == InstallationStepsX3.DeviceConfig)
-            {
-                return FlagTypeX3.DeviceConfig;
-            }
-            return FlagTypeX3.Aosp;
+        FlagTypeX3 GetFlagType(InstallationStepsX3 step)
+        {
+            StepInfo info = FindStep(step);
+            return info != null ? info.Flag : FlagTypeX3.Aosp;
+        }
+
+        /// <summary>
+        /// Returns null for any value other than the three steps.
+        /// </summary>
+        StepInfo FindStep(InstallationStepsX3 step)
+        {
+            foreach (StepInfo info in steps)
+            {
+                if (info.Step == step)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -493,21 +521,8 @@
         {
             error = string.Empty;
 
-            int stepInt = 0;
-
-            if (step == InstallationStepsX3.Aosp)
-            {
-                stepInt = 1;
-            }
-            else if (step == InstallationStepsX3.Firmware)
-            {
-                stepInt = 2;
-            }
-            else if (step == InstallationStepsX3.DeviceConfig)
-            {
-                stepInt = 4;
-            }
-
+            StepInfo info = FindStep(step);
+            int stepInt = info != null ? info.AdminCenterCode : 0;
             if (stepInt == 0)
             {
                 return true;
@@ -549,20 +564,8 @@
         /// </summary>
         string GetLastError()
         {
-            string lastError = string.Empty;
-            if (currentStep == InstallationStepsX3.Aosp)
-            {
-                lastError = aosp.LastError;
-            }
-            else if (currentStep == InstallationStepsX3.Firmware)
-            {
-                lastError = firmware.LastError;
-            }
-            else if (currentStep == InstallationStepsX3.DeviceConfig)
-            {
-                lastError = deviceConfig.LastError;
-            }
-            return lastError;
+            StepInfo info = FindStep(currentStep);
+            return info != null ? info.ReadError() : string.Empty;
         }
     }
 }
